When the question feedback modal is created with a question or user ID that matches no record, nothing signals it at that point. Developers need debug output saying which lookup came back empty and for which IDs, so bad or swapped IDs can be traced. The modal's behaviour must stay the same.

The constructor takes the question ID first and the user ID second, passes each to its static lookup and stores whatever comes back in User and Question. It never looks at the results. If a lookup yields null, construction carries on to the colour assignments and the gap only shows later, wherever something uses the property. By then the two integers are gone, because the constructor does not keep them. Both parameters are plain int, so a caller that swaps them compiles cleanly and can end up in the same silent state.

I want to report this in the constructor, right after both lookups, because that is where the IDs and the results are together. One message covering both records suits this better than a separate message per lookup: seeing both IDs side by side with their outcome is what makes a swap recognisable. Throwing would be louder, but it would change what callers get today, so null still ends up in the property. I choose Debug.WriteLine over Trace because Debug is available on more of the platforms a view model like this might target. The price is that the message appears only in builds that define DEBUG, which is acceptable for a developer aid.

Take question ID 42 and user ID 7, where only the question is missing. Today Question is null, User is set and nothing is written. With the check, the properties are the same and the output reads "ExamQuestionFeedbackModalViewModel: question ID 42 not found, user ID 7 found". When both records exist, nothing is written.

This relies on the lookups returning null for an unknown ID, which is probably so but still has to be checked; if one throws instead, the exception leaves the constructor as it does now and no message appears. A test should attach a listener in a debug build and pin down the silent case, each single miss and the double miss, along with the unchanged property values. The constructor's summary should mention the new output too.

@@ -6,6 +6,7 @@
  * moment.
  */
 using System;
+using System.Diagnostics;
 using MelviTec.BusinessModel;
 using MelviTec.Constant;
 
@@ -61,12 +62,28 @@
 
 		/// <summary>
 		/// The question ID comes first and the user ID second; the lookup results are stored
-		/// exactly as they are returned.
+		/// exactly as they are returned. If either result is null, debug builds write one line
+		/// with both IDs and the outcome of each lookup, which also makes swapped IDs easy to
+		/// recognise.
 		/// </summary>
 		public ExamQuestionFeedbackModalViewModel(int aQuestionID, int aUserID)
 		{
 			User = User.GetUserByUserID(aUserID);
 			Question = Question.GetQuestionByQuestionID(aQuestionID);
+
+			if (Question == null || User == null)
+			{
+				string questionOutcome = Question == null ? "not found" : "found";
+				string userOutcome = User == null ? "not found" : "found";
+
+				Debug.WriteLine(string.Format(
+					"ExamQuestionFeedbackModalViewModel: question ID {0} {1}, user ID {2} {3}",
+					aQuestionID,
+					questionOutcome,
+					aUserID,
+					userOutcome));
+			}
+
 			ModalContentBackgroundColor = c_ModalContentBackgroundColor;
 			ModalOverlayBackgroundColor = c_ModalOverlayBackgroundColor;
 			ExamQuestionFeedbackBackgroundColor = c_ExamQuestionFeedbackBackgroundColor;
